Floating tile icons can show the wrong picture. For animals and ponds, a state that has no icon of its own still counts as something to show, so the reused icon keeps whatever sprite it last displayed for another tile. Every state without a matching icon should hide it.

The icon rules are also tangled. The flower watering level is borrowed from the pond icon's height, so adjusting one moves the other, and the tool, watering and placement rules are each written out twice. Each rule should stand once, with all other icons, positions and watering levels unchanged.

The weakness sits in how setTileIcon reports its decision. Each branch writes directly to icon.renderer.sprite and then falls through to the placement code, which ends in return true. Hiding an icon therefore depends on every unmatched path remembering to return false. Nothing ties "a sprite was chosen" to "the icon is shown", and two branches forget.

The animal branch handles ReadyToHarvest and Growing and has no default. If the field is in any other state, the switch does nothing, the code leaves the case, moves the icon above the tile and reports that it should be visible. The pond branch has the same shape: ReadyToHarvest sets a sprite, Waiting returns false, and anything else falls through. Whether either enum has further members today still has to be checked, but the code already gives the wrong answer for one, and a new state would hit it without any warning.

What the player would see depends on the slot's past. A TileIcon is pooled and tied to an offset from the player's tile, not to a particular tile. Suppose a slot last showed NeedsWaterSprite over a dry crop, and the player walks so that the same slot lands on an animal tile in an unlisted state. Under the present lines the sprite is untouched, the icon is placed at the default height and the result is true, so a watering icon hangs over an animal. Under the new lines the local sprite is still null when the switch ends, and the result is false.

The direct cure would be a default: return false in those two switches. It would work, but it leaves the arrangement that allowed the omission. I prefer to have the branches assign a local sprite that starts as null, and to let one method, placeIcon, turn null into false and anything else into a placed, visible icon. Forgetting a state then hides the icon, which is the safe outcome and the one a reader would expect.

The existing early returns can stay where they are clear. The building, crop, tree and flower switches keep their default: return false, since leaving early and finishing with a null sprite mean the same thing to the caller. I only drop returns where the branch is being simplified anyway, such as the Waiting case for ponds, which now needs no line of its own.

Placement is the second thing to settle. Both the farm and the house method end with the same pair of comparisons, writing position and rotation only when they differ, followed by return true. Since the null check belongs right there, it makes sense for both to go through placeIcon. The height is still added to worldPos.y before the call, so the point handed over is the one computed today. One detail is ordering: the sprite is assigned only after the null check, so a hidden icon's renderer is not touched at all.

The flower rule has a different fault. Its dry weather comparison reads content.WaterProgress < pondIconHeight. That constant is 0.3f and describes how far above the water a pond icon floats. The number may well be the intended one, but the dependency is an accident. If someone raised the pond icon to 0.5f, a flower at 0.4 in clear weather would start asking for water. I give flowers a level of their own, also 0.3f, so today's results hold and the two can be tuned apart.

Crops and flowers otherwise follow one rule with different numbers: below a dry level when it is neither raining nor snowing, or at or below a critical level in any weather. Crops use 0.1f and 0.01f, flowers 0.3f and 0.1f. I name all four and put the comparison into needsWater. The boundaries need care, because the dry test is strict and the critical one is inclusive. A flower at exactly 0.3 shows nothing, while one at exactly 0.1 in rain does show the icon, and both must remain so.

Working through a crop confirms the match. At 0.05 in rain, the present condition fails its weather part, and 0.05 is not at most 0.01, so the tile is hidden. In needsWater the critical test fails, the weather counts as wet, and the answer is false. At 0.005 in rain both versions say yes. Irrigation remains a separate condition in the crop case, since flowers do not check it now and I have no reason to make them start.

The tool rule is also duplicated. The farm view of a finished house and the view inside it both ask CanInteract, then choose BuildingReadySprite when the tool is ready to harvest and AdvanceJobSprite otherwise. The two are not identical, though: inside the house, a refusal with NotEnoughResources shows JobNeedsResourcesSprite, while from outside such a tool is passed over and the search goes on. Folding that case into the shared method would quietly change what houses display on the farm. So getToolIcon covers only the common part and hands back the failure reason, and the house interior adds its extra sprite itself.

For the finished house, the loop keeps its order and stops at the first tool that yields a sprite. That makes showHouseIcon redundant, because a null sprite after the loop already says that nothing was found. The raised houseIconHeight is still applied only when a tool is chosen. If the first tool lacks resources and the second can be advanced, the present lines skip the first and show the advance sprite, and the new lines do the same. An unfinished house keeps its simple rule of showing the ready sprite when the player can interact with it.

One side effect deserves a mention. These sprites are public fields, probably filled in the inspector, and one left unassigned would now make placeIcon report false instead of showing a renderer with nothing to draw. On screen both are blank. For a finished house, an unassigned tool sprite would also let the loop move on to the next tool. That is a broken setup rather than a supported one, so I accept it.

The outside surface is small. The cheats script looks this component up by type from the stage object, and neither the class name nor any public field changes, so that lookup is unaffected. Everything I add is private. Inspector field names also remain as they are, which matters because renaming one would probably lose its assigned sprite.

A test should pin the stale sprite first: give one pooled icon a crop sprite, then run it over an animal or pond in a state with no icon and expect false. Next come the watering boundaries for both plant kinds, in clear weather and in rain, at the exact levels as well as on either side. Finally, a tool refused for lack of resources should show its sprite inside the house and nothing on the farm, and a house with one such tool ahead of a ready one should still show the ready icon.

@@ -52,6 +52,14 @@
   private const float treeIconHeight = 1.5f;
   private const float buildingIconHeight = 1.4f;
   private const float houseIconHeight = 2f;
+  /// <summary>
+  /// Water levels for the watering icon. A plant shows it below its dry level when it is neither
+  /// raining nor snowing, and at or below its critical level in any weather.
+  /// </summary>
+  private const float cropDryWater = 0.1f;
+  private const float cropCriticalWater = 0.01f;
+  private const float flowerDryWater = 0.3f;
+  private const float flowerCriticalWater = 0.1f;
   private float closeIconScale = 1f;
 
   /// <summary>
@@ -247,6 +255,8 @@
 
     float iconHeight = defaultIconHeight;
     Vector3 worldPos = farmTile.WorldPosition;
+    // Stays null when no case below finds a matching icon, which hides the icon.
+    Sprite sprite = null;
 
     switch (contents.Category)
     {
@@ -259,19 +269,12 @@
       switch (content.State)
       {
       case AnimalFieldContents.AnimalState.ReadyToHarvest:
-        icon.renderer.sprite = AnimalHarvestSprite;
+        sprite = AnimalHarvestSprite;
         break;
 
       case AnimalFieldContents.AnimalState.Growing:
-        if (content.IsMainTile &&
-          content.Field.FoodEmpty)
-        {
-          icon.renderer.sprite = AnimalFeedSprite;
-        }
-        else
-        {
-          return false;
-        }
+        if (content.IsMainTile && content.Field.FoodEmpty)
+          sprite = AnimalFeedSprite;
         break;
       }
       break;
@@ -298,7 +301,7 @@
         switch(content.Building.Definition.Interaction)
         {
         case BuildingDefinition.BuildingInteractions.PeriodicHarvest:
-          icon.renderer.sprite = CropHarvestSprite;
+          sprite = CropHarvestSprite;
           break;
 
         case BuildingDefinition.BuildingInteractions.SellResources:
@@ -308,7 +311,7 @@
         case BuildingDefinition.BuildingInteractions.Feeder:
         case BuildingDefinition.BuildingInteractions.ExchangeCurrency:
         case BuildingDefinition.BuildingInteractions.Farmhand:
-          icon.renderer.sprite = BuildingReadySprite;
+          sprite = BuildingReadySprite;
           break;
         default:
           return false;
@@ -337,7 +340,6 @@
       // harvested, otherwise the advance-job sprite, at houseIconHeight.
       if (house.State == HouseBuilding.HouseConstructionState.Complete)
       {
-        bool showHouseIcon = false;
         foreach (BaseFurniture furn in house.HouseData.Furniture)
         {
           if (furn.Definition.Category != HouseItemType.Tools)
@@ -349,74 +351,41 @@
             continue;
 
           FailedActionReason error;
-          if (tool.CanInteract( StageScript.Instance.LocalPlayer, out error ))
+          sprite = getToolIcon( tool, out error );
+          if (sprite != null)
           {
-            if (tool.IsReadyToHarvest)
-            {
-              icon.renderer.sprite = BuildingReadySprite;
-            }
-            else
-            {
-              icon.renderer.sprite = AdvanceJobSprite;
-            }
-
             iconHeight = houseIconHeight;
-            showHouseIcon = true;
             break;
           }
         }
-
-        if (showHouseIcon == false)
-          return false;
       }
       else
       {
         // A house not yet complete shows the ready sprite whenever the player can interact with
         // it.
         FailedActionReason error;
-        if (content.House.CanInteract( StageScript.Instance.LocalPlayer, out error ))
+        if (house.CanInteract( StageScript.Instance.LocalPlayer, out error ))
+          sprite = BuildingReadySprite;
+      }
+      break;
+    }
+
+    case FarmTileContentsType.Crop:
+    {
+      FarmCrop content = contents as FarmCrop;
+
+      switch (content.State)
+      {
+      case FarmCrop.PlantState.ReadyToHarvest:
+        sprite = CropHarvestSprite;
+        break;
+      case FarmCrop.PlantState.Growing:
+        // For example 0.05 in rain shows nothing, while 0.005 in rain shows the icon. Irrigated
+        // tiles never show the watering icon.
+        if (needsWater( content.WaterProgress, cropDryWater, cropCriticalWater ) &&
+          !content.Tile.Irrigated)
         {
-          icon.renderer.sprite = BuildingReadySprite;
-        }
-        else
-        {
-          return false;
-        }
-      }
-      break;
-    }
-
-    case FarmTileContentsType.Crop:
-    {
-      FarmCrop content = contents as FarmCrop;
-
-      switch (content.State)
-      {
-      case FarmCrop.PlantState.ReadyToHarvest:
-        icon.renderer.sprite = CropHarvestSprite;
-        break;
-      case FarmCrop.PlantState.Growing:
-        // A growing crop needs water below 0.1 when it is neither raining nor snowing, or at most
-        // 0.01 in any weather. For example 0.05 in rain shows nothing, while 0.005 in rain shows
-        // the icon.
-        if ((content.WaterProgress < 0.1f &&
-          farmData.CurrentWeather != WeatherEffects.Rain &&
-          farmData.CurrentWeather != WeatherEffects.Snow) ||
-          content.WaterProgress <= 0.01f)
-        {
-          // Irrigated tiles never show the watering icon.
-          if (!content.Tile.Irrigated)
-          {
-            icon.renderer.sprite = NeedsWaterSprite;
-          }
-          else
-          {
-            return false;
-          }
-        }
-        else
-        {
-          return false;
+          sprite = NeedsWaterSprite;
         }
         break;
 
@@ -433,14 +402,8 @@
       iconHeight = FarmTileIconDisplayer.pondIconHeight;
       PondContents content = contents as PondContents;
 
-      switch (content.Pond.State)
-      {
-      case Pond.PondState.ReadyToHarvest:
-        icon.renderer.sprite = PondHarvestSprite;
-        break;
-      case Pond.PondState.Waiting:
-        return false;
-      }
+      if (content.Pond.State == Pond.PondState.ReadyToHarvest)
+        sprite = PondHarvestSprite;
       break;
     }
 
@@ -453,7 +416,7 @@
       switch(content.State)
       {
       case FarmTree.TreeState.ReadyToHarvest:
-        icon.renderer.sprite = CropHarvestSprite;
+        sprite = CropHarvestSprite;
         break;
 
       default:
@@ -471,20 +434,11 @@
       switch (content.State)
       {
       case FarmFlower.FlowerState.ReadyToHarvest:
-        icon.renderer.sprite = CropHarvestSprite;
+        sprite = CropHarvestSprite;
         break;
       case FarmFlower.FlowerState.Growing:
-        if ((content.WaterProgress < pondIconHeight &&
-          farmData.CurrentWeather != WeatherEffects.Rain &&
-          farmData.CurrentWeather != WeatherEffects.Snow) ||
-          content.WaterProgress <= 0.1f)
-        {
-          icon.renderer.sprite = NeedsWaterSprite;
-        }
-        else
-        {
-          return false;
-        }
+        if (needsWater( content.WaterProgress, flowerDryWater, flowerCriticalWater ))
+          sprite = NeedsWaterSprite;
         break;
 
       default:
@@ -498,6 +452,73 @@
     }
 
     worldPos.y += iconHeight;
+
+    return placeIcon( icon, sprite, worldPos, cameraRotation );
+  }
+
+  /// <summary>
+  /// House counterpart of setTileIcon. It reads tiles from the local player's house and handles
+  /// only tool contents.
+  /// </summary>
+  private bool setHouseTileIcon(Int2 tile, TileIcon icon, Quaternion cameraRotation)
+  {
+    HouseTile houseTile = StageScript.Instance.LocalPlayer.House.HouseData.GetTile( tile );
+    if (houseTile == null)
+      return false;
+
+    // Only the ContentsMid layer of a house tile is read.
+    HouseTileContents contents = houseTile.ContentsMid;
+    if (contents == null)
+      return false;
+
+    float iconHeight = defaultIconHeight;
+    Vector3 worldPos = houseTile.WorldPosition;
+    Sprite sprite = null;
+
+    switch(contents.Category)
+    {
+    case HouseTileContentsType.Tool:
+    {
+      HouseToolTileContents content = contents as HouseToolTileContents;
+
+      // Multi-tile tools show one icon, on their TopLeftTile, placed at the tool's own world
+      // position.
+      if (content.Tool.TopLeftTile != tile)
+        return false;
+
+      worldPos = content.Tool.WorldPosition;
+
+      if (content.Tool.State != HarvestToolState.NeedsInteraction)
+        return false;
+
+      // Only the view inside the house points out a tool that lacks resources. On the farm such a
+      // tool gives its house no icon.
+      FailedActionReason error;
+      sprite = getToolIcon( content.Tool, out error );
+      if (sprite == null && error == FailedActionReason.NotEnoughResources)
+        sprite = JobNeedsResourcesSprite;
+      break;
+    }
+
+    default:
+      return false;
+    }
+
+    worldPos.y += iconHeight;
+
+    return placeIcon( icon, sprite, worldPos, cameraRotation );
+  }
+
+  /// <summary>
+  /// Gives the icon its sprite and places it. Returns false without touching the icon when sprite
+  /// is null, so a pooled icon never shows the sprite of a tile it stood on earlier.
+  /// </summary>
+  private bool placeIcon(TileIcon icon, Sprite sprite, Vector3 worldPos, Quaternion cameraRotation)
+  {
+    if (sprite == null)
+      return false;
+
+    icon.renderer.sprite = sprite;
 
     // Position and rotation are written only when they differ from the current values. Copying the
     // main camera's rotation makes the sprite face the view.
@@ -511,83 +532,31 @@
   }
 
   /// <summary>
-  /// House counterpart of setTileIcon. It reads tiles from the local player's house and handles
-  /// only tool contents.
-  /// </summary>
-  private bool setHouseTileIcon(Int2 tile, TileIcon icon, Quaternion cameraRotation)
-  {
-    HouseTile houseTile = StageScript.Instance.LocalPlayer.House.HouseData.GetTile( tile );
-    if (houseTile == null)
-      return false;
-
-    // Only the ContentsMid layer of a house tile is read.
-    HouseTileContents contents = houseTile.ContentsMid;
-    if (contents == null)
-      return false;
-
-    float iconHeight = defaultIconHeight;
-    Vector3 worldPos = houseTile.WorldPosition;
-
-    switch(contents.Category)
-    {
-    case HouseTileContentsType.Tool:
-    {
-      HouseToolTileContents content = contents as HouseToolTileContents;
-
-      // Multi-tile tools show one icon, on their TopLeftTile, placed at the tool's own world
-      // position.
-      if (content.Tool.TopLeftTile != tile)
-        return false;
-
-      worldPos = content.Tool.WorldPosition;
-
-      switch (content.Tool.State)
-      {
-      case HarvestToolState.NeedsInteraction:
-        FailedActionReason error;
-        if (content.Tool.CanInteract( StageScript.Instance.LocalPlayer, out error ))
-        {
-          if (content.Tool.IsReadyToHarvest)
-          {
-            icon.renderer.sprite = BuildingReadySprite;
-          }
-          else
-          {
-            icon.renderer.sprite = AdvanceJobSprite;
-          }
-        }
-        else if (error == FailedActionReason.NotEnoughResources)
-        {
-          icon.renderer.sprite = JobNeedsResourcesSprite;
-        }
-        else
-        {
-          return false;
-        }
-        break;
-
-      case HarvestToolState.Idle:
-        return false;
-
-      default:
-        return false;
-      }
-      break;
-    }
-
-    default:
-      return false;
-    }
-
-    worldPos.y += iconHeight;
-
-    if (icon.transform.position != worldPos)
-      icon.transform.position = worldPos;
-
-    if (icon.transform.rotation != cameraRotation)
-      icon.transform.rotation = cameraRotation;
-
-    return true;
+  /// Picks the icon of a tool that needs interaction: the ready sprite if it can be harvested,
+  /// otherwise the advance-job sprite. Returns null when the local player cannot interact with the
+  /// tool, and error then holds the reason.
+  /// </summary>
+  private Sprite getToolIcon(HouseTool tool, out FailedActionReason error)
+  {
+    if (!tool.CanInteract( StageScript.Instance.LocalPlayer, out error ))
+      return null;
+
+    return tool.IsReadyToHarvest ? BuildingReadySprite : AdvanceJobSprite;
+  }
+
+  /// <summary>
+  /// Whether a growing plant should ask for water: at or below criticalLevel in any weather, or
+  /// below dryLevel when it is neither raining nor snowing.
+  /// </summary>
+  private bool needsWater(float waterProgress, float dryLevel, float criticalLevel)
+  {
+    if (waterProgress <= criticalLevel)
+      return true;
+
+    bool isWet = farmData.CurrentWeather == WeatherEffects.Rain ||
+      farmData.CurrentWeather == WeatherEffects.Snow;
+
+    return !isWet && waterProgress < dryLevel;
   }
 
   /// <summary>
